The page listing ignorable processes watches them from the moment its view model is built, and keeps doing so after the user has clicked Next. It ties up a background thread and refreshes the wizard buttons while another page is showing, for as long as any listed process runs. The watching should begin when the page appears, end when the user clicks Next, and resume if they come back. Stopped processes should disappear promptly on showing, then within about a second. It is fine for the list to be out of date while the page is hidden.

The watching is a task started directly in the constructor. It loops while m_ProcessList has entries, sleeps for 1000 milliseconds, and walks the rows looking for one that no longer runs. Nothing outside the loop can end it: the only exits are an empty list or an exception. Since these are processes the user is allowed to ignore, the list commonly never empties, so the loop probably outlives the page by a long way.

That matters for two reasons. The first is a thread that spends its life in Thread.Sleep for a page nobody is looking at. The second is that RefreshList ends by calling RefreshWizardButtons, which acts on the wizard and not on this page. If a listed process exits ten minutes after the user has clicked Next, this view model still refreshes the buttons under whatever page is then in front.

The view model already has the hooks I need. OnAfterViewVisible is an empty override, and HandleNextButtonClick is where the user leaves going forward. I start the poll in the first and stop it in the second. The constructor still builds the rows exactly as it does now; it just no longer starts any background work.

To stop the loop I want something it can wait on, not a flag it reads between sleeps. A cancellation token does both jobs: waiting on its handle with a 1000 millisecond timeout paces the loop as the sleep does today, and cancelling wakes the wait at once. With a plain boolean the thread would sleep out the rest of its second before noticing. A timer would also work, but its callbacks can overlap when a pass is slow, and the existing route from a faulted task to Shutdown would have to be rebuilt.

I also turn the order round so that the first check comes before the first wait. Today the first check falls one second after construction. With the poll tied to visibility, a process may have exited while the page was hidden, and making the user look at it for another second would be a step backwards. Checking first clears such rows almost as soon as the page appears, and it happens inside the task, so a failing check still goes through the faulted-task path instead of being thrown into the wizard's navigation.

The pass itself gets simpler. At present the loop looks for one stopped row and then RefreshList checks every row again. Take three processes where the second has exited: the loop reads IsRunning for the first and second, then RefreshList reads all three, five reads altogether. If RefreshList does the filtering and reports whether anything went, the same case takes three reads: the new list holds 2 rows against 3, so it is swapped in and the view is told. When all three are running, both versions make three reads and notify nobody.

That makes RefreshList a function with an answer, and moves the notification and the button refresh out to the poll. It also keeps the old list object in place when nothing has stopped, so the ProcessList getter does not hand out a fresh but identical list every second. The name stays, because the comment on the m_ProcessList field refers to it and remains accurate.

Now the same three processes when the user clicks Next and the second exits five seconds later. Under the present lines the loop is still going, finds the stopped process within about a second, raises the change and refreshes the buttons on another page. Under the new ones the token is cancelled at the click, the wait returns true and the loop ends, so the exit is not noticed. If the user returns, OnAfterViewVisible starts a new poll, its first pass drops the row and the page shows two.

Cancelling does not interrupt a pass that is already under way. Such a pass may still swap the list and raise the property change, and I want those two to stay together: a swap without a notification would leave the view bound to the old rows, and the next poll would see nothing to report. The button refresh is the part that reaches other pages, so only that one is skipped once the token is cancelled. A click landing between that test and the call can still let a single refresh through, which is no worse than today and not worth a heavier mechanism.

A quick Next and return could leave the old poll finishing its last pass while the new one starts. Without care, the older pass could write back a row that the newer one had just removed, and if the newer poll had already ended on an empty list, that row would stay. Holding a lock around RefreshList rules this out, because each pass then reads and replaces the list as one step. I release it before raising the notification, so no lock is held while work is dispatched to the UI thread.

The view model has no hook for leaving by Back; IsBackButtonEnabled only answers a question. A poll left that way therefore carries on until the list empties, as it does now. If the page is shown again on the same view model, starting cancels the earlier poll first, so they do not pile up. Whether the wizard reuses view models has to be checked, and so does whether it calls OnAfterViewVisible on every showing; the design depends on the second.

Two details of the task API need attention. The cancellation source must not be disposed when it is cancelled, because the poll may be about to wait on its handle, and an ObjectDisposedException there would fault the task and shut the wizard down. I leave it to the garbage collector. I also name the default scheduler explicitly, since starting from a visibility callback could otherwise pick up a UI scheduler and block the window. If the token is cancelled before the task begins, the task ends as cancelled, not faulted, so Shutdown is not called.

The visible cost is that ProcessList can contain stopped processes before the page is shown or after Next. Anything that reads it at those moments, for instance to decide whether to skip the page, would notice, so that deserves a search. The rows themselves still check the PID live on every IsRunning read. What Next stores, and what it does for an Ignore choice, does not depend on the poll.

Tests should pin down that constructing the view model starts no polling, that showing it with an already stopped process drops the row without waiting a second, and that a process exiting after Next triggers no button refresh. Showing, leaving by Next and showing again should remove whatever stopped in between. An empty list should end the poll after one pass, with no notification. A check that throws should still reach Shutdown with the existing message.

@@ -1,15 +1,17 @@
 /*
  * Shows the processes holding files in use that setup can ignore, and drops each one from the list
  * once it exits. The list view model builds one item per process that the wizard's combination
- * model reports. A background task then polls once a second, and when any listed process has
- * stopped, RefreshList rebuilds the list from those still running, raises a change notification on
- * the UI thread and refreshes the wizard buttons. On Next, the chosen file-in-use action is
+ * model reports. From when the view is shown until Next is clicked or the list is empty, a
+ * background task polls once a second, and when any listed process has stopped, it rebuilds the
+ * list from those still running, raises a change notification on the UI thread and refreshes the
+ * wizard buttons. On Next, the poll stops, the chosen file-in-use action is
  * persisted, and an Ignore choice also changes the ini settings of the modules that
  * GetSetupModulesWithQbMinusOrQn matches.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using SetupDialogs.AF;
 
@@ -30,6 +32,17 @@
         /// enumerating the old list is not disturbed by the swap.
         /// </summary>
         private List<IgnorableProcessViewModel> m_ProcessList = new List<IgnorableProcessViewModel>();
+
+        /// <summary>
+        /// Held while RefreshList runs, because a cancelled poll can still be finishing its last
+        /// pass when the next poll starts.
+        /// </summary>
+        private readonly object m_RefreshLock = new object();
+
+        /// <summary>
+        /// Cancels the latest poll; null before the first one and after Next.
+        /// </summary>
+        private CancellationTokenSource m_PollCancellation;
         
         public IgnorableProcessListViewModel(WizardViewModel wizard)
             : base(wizard)
@@ -43,30 +56,22 @@
                 m_ProcessList.Add(new IgnorableProcessViewModel(item, wizard));
             }
 
-            // The poll runs off the UI thread and ends once the list is empty; if no processes
-            // were found, the task ends at once.
-            Task.Factory.StartNew(() =>
-            {
-                while (m_ProcessList.Count > 0)
-                {
-                    // Sleeping first means the first check happens one second after construction.
-                    System.Threading.Thread.Sleep(1000);
-
-                    foreach (IgnorableProcessViewModel process in m_ProcessList)
-                    {
-                        // Each IsRunning read checks the PID again, so a pass makes one check per
-                        // item until it finds a stopped one.
-                        if (!process.IsRunning)
-                        {
-                            RefreshList();
-                            // After a refresh the loop stops enumerating the old list and the
-                            // while re-reads the new one; with three processes where the second
-                            // exits, the next pass sees two.
-                            break;
-                        }
-                    }
-                }
-            }).ContinueWith(t =>
+            // No poll starts here; OnAfterViewVisible starts it once the view is on screen.
+        }
+
+        /// <summary>
+        /// Starts a poll in place of any earlier one, such as one left running by going Back.
+        /// </summary>
+        private void StartPolling()
+        {
+            StopPolling();
+
+            // The source is never disposed, since a poll may still be about to wait on its handle.
+            m_PollCancellation = new CancellationTokenSource();
+            CancellationToken token = m_PollCancellation.Token;
+
+            // Naming the default scheduler keeps the poll off the UI thread.
+            Task.Factory.StartNew(() => PollProcesses(token), token, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(t =>
             {
                 // Only a faulted task shuts the wizard down; normal completion when the list
                 // empties does nothing.
@@ -77,10 +82,50 @@
             });
         }
 
-        private void RefreshList()
-        {
-            // Every process is checked again here, so all that stopped since the poll are dropped
-            // at once, not only the one the poll found.
+        private void StopPolling()
+        {
+            if (m_PollCancellation != null)
+            {
+                m_PollCancellation.Cancel();
+                m_PollCancellation = null;
+            }
+        }
+
+        private void PollProcesses(CancellationToken token)
+        {
+            // Checking before waiting drops at once whatever stopped while the view was hidden.
+            do
+            {
+                bool anyStopped;
+                lock (m_RefreshLock)
+                {
+                    anyStopped = RefreshList();
+                }
+
+                if (anyStopped)
+                {
+                    // Called from the background task, so the notification has to go through
+                    // OnPropertyChanged, which dispatches to the UI thread.
+                    OnPropertyChanged("ProcessList");
+
+                    // After Next the buttons belong to another view.
+                    if (!token.IsCancellationRequested)
+                    {
+                        RefreshWizardButtons();
+                    }
+                }
+            }
+            // The wait returns true as soon as the poll is cancelled, and false after one second.
+            while (m_ProcessList.Count > 0 && !token.WaitHandle.WaitOne(1000));
+        }
+
+        /// <summary>
+        /// Drops every stopped process from the list and returns whether there were any. The
+        /// caller holds m_RefreshLock.
+        /// </summary>
+        private bool RefreshList()
+        {
+            // Each IsRunning read checks the PID again, so a pass makes one check per item.
             var newList = new List<IgnorableProcessViewModel>();                       
             foreach (IgnorableProcessViewModel process in m_ProcessList)
             {
@@ -89,12 +134,13 @@
                     newList.Add(process);
                 }
             }
-            m_ProcessList = newList;
-            // Called from the background task, so the notification has to go through
-            // OnPropertyChanged, which dispatches to the UI thread.
-            OnPropertyChanged("ProcessList");
+            bool anyStopped = newList.Count < m_ProcessList.Count;
+            if (anyStopped)
+            {
+                m_ProcessList = newList;
+            }
             
-            RefreshWizardButtons();
+            return anyStopped;
         }
 
         public FileInUseActionEnum FilesInUseAction { get; set; }
@@ -152,6 +198,9 @@
 
         public override void HandleNextButtonClick(bool IsLastWizardView)
         {
+            // The view is being left; OnAfterViewVisible starts a new poll if the user returns.
+            StopPolling();
+
             // The action is stored whatever it is, before any Ignore-specific handling.
             PersistedDialogData.FileInUseAction = FilesInUseAction;
 
@@ -201,6 +250,7 @@
 
         public override void OnAfterViewVisible(WizardTraverseDirection traverseDirection)
         {
+            StartPolling();
         }
 
         #region ### INotifyPropertyChanged ###
